The alliance requests tab always builds a row for every request on the chosen side, and does so again on each refill. For an alliance with many requests that is a long list and a lot of repeated row building. We want a configurable number of rows per side at first, with the player able to unfold further portions, see how many requests are still folded away, and fold back to the first portion. Each side remembers its own unfolding until the tab is activated again. Tabs where nothing is configured must keep showing every request.

FillRequests clears the container and then hands the whole of IncomingRequests or OutcomingRequests to FillItems, which makes one Alliance_RequestItem per invite. Nothing between the stored list and the prefab limits the number of rows. The cost therefore follows the length of the list, and so does the distance the player has to scroll.

That cost is paid more than once. The comment in ActivateCore says each change in the user's invites reruns Init and refetches the list, and the comment after FillRequests says the whole list is refetched rather than one row removed. A player working through a long list probably rebuilds almost all of it after each rejection. Limiting the rows per fill helps at every one of those moments, not only at the first opening.

I want the limit to be a serialized number, _rowsPerStep, next to the item prefab, because how many rows suit the panel is a layout matter. The same number serves as the first portion and as the size of each further portion, so there is one value to tune. Zero or less means no limit. A prefab saved without this field gets 0, so it keeps building every row until somebody chooses a number and wires up the controls. A non-zero default would be dangerous: rows would be folded away on a prefab that has no button to bring them back.

For the state I keep a count of unfolded portions per side, _incomingSteps and _outcomingSteps, both starting at 1. One shared counter would be smaller, but switching sides would then either carry the unfolding of a long incoming list over to the outgoing one or need a reset in each property that switches sides. With two counters the switching code needs no attention, and a player who looks at the other side and returns finds the same portion open.

The counters go back to 1 in ActivateCore and not in Init. Init is what the invite subscription runs, so a reset there would fold the list up whenever a new request arrived while the player was reading it. This matches how _isIncoming is treated, whose comment says Init leaves it alone so that the chosen side survives refreshes. A fresh activation is the natural moment to start from the short list again.

The arithmetic sits in one helper, GetRowCount, which takes a total and a side and returns the smaller of the total and portions times _rowsPerStep. With no limit configured it returns the total. Both the fill and the bindable values use it, so what the button claims and what the container holds follow the same rule.

The total is passed in deliberately. The comment on the counts says Init resets them to 0 and they stay there until the reply recounts them, while FillRequests reads _invitesList, which can still hold the previous reply. If the fill took its total from _incomingCount, a player who switched sides during a refetch would get an empty container where the present code shows the earlier rows. So the fill uses the Count of the list it is about to show, and only the bindable values use the counts.

The consequence during that short wait is that the hidden count reads 0 and both controls are unavailable, even if some rows are folded away. I accept that. It agrees with the incoming and outgoing counters, which are also 0 at that moment, and the reply fills the side again and rebinds. ShowMoreRequests and ShowFewerRequests check the same conditions as their buttons, so a click that slips through then does nothing and cannot raise the portion count.

Take 45 incoming requests and 3 outgoing ones. Today the incoming side gets 45 rows on each fill. With _rowsPerStep at 20 it gets 20 rows and a hidden count of 25. Unfolding once gives 40 rows and 5 hidden, and unfolding again gives 45 and 0, because the total caps the product of 60. Folding back returns to 20. The outgoing side shows its 3 rows throughout, with neither control available. With _rowsPerStep at 0 the incoming side gets all 45, as now.

Now suppose 40 of the 45 are unfolded and one is rejected, so that the next reply holds 44. The portion count is still 2, which gives 40 rows and 4 hidden, and the player keeps their place in the list instead of being thrown back to the first 20. If the list shrinks to 15, all 15 are shown and folding is no longer offered, since 15 does not exceed the first portion. Nothing has to be clamped for that.

I considered creating only the next rows when the player unfolds, leaving the existing ones in place. That would do less work on that click, but it depends on how FillItems treats a container that already holds rows, which would have to be checked first. Going through FillRequests again keeps one way of building the list and ends in RebindAll, so the controls refresh with it. The price is that unfolding rebuilds the rows already open, and whether the scroll position holds is worth a look in the running client.

To cut the list I use Take and ToList from System.Linq. That keeps the order of the reply, so the first portion is simply the start of what is shown now, and every row still gets the same direction flag and the same reject callback. ToList also hands FillItems a concrete list. The stored collections are probably plain lists, given that they have a Count, but that is worth confirming when it compiles. The short copy is trivial beside building the rows.

ShowNoRequestsPanel stays on the full counts and the incoming and outgoing counters keep reporting totals, because a folded request is still a request. The class keeps its name, which matters since the tab is known elsewhere as TabId.Alliance_RequestsTab and its text is looked up under the same word. The controls themselves need the prefab to bind the new values and to call the two public methods.

Tests should pin the row counts for 0, 20 and a number larger than the list, and the sequence 20, 40, 45 and back to 20 for 45 requests. They should also check that unfolding one side leaves the other at its first portion, that a refetch keeps the unfolding while a new activation drops it, and that switching sides while the counts are 0 still shows rows from the earlier reply. Exactly 20 requests with a step of 20 is the boundary to include: 20 rows, nothing hidden, neither control available.

@@ -4,11 +4,13 @@
  * tab's Lifetime and runs Init. Init resets the counts, requests the invites by RPC and subscribes
  * to alliance info changes. When a changed alliance is the user's own, all UI is closed and the
  * alliance tab opens. Each reply stores the list, recounts both sides and refills the side
- * currently chosen. Rejecting a row triggers a fresh request.
+ * currently chosen. Rejecting a row triggers a fresh request. When a row step is configured, each
+ * side shows only its first rows, and the player can unfold more or fold them back.
  */
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
 using AgeOfPhoenix.Client.System.Scripts.Components.GUI.Tabs;
 using MelteLio.StrategyX.Common.Api;
+using System.Linq;
 using UnityEngine;
 using AgeOfPhoenix.Client.Assets.System.Core;
 using static AgeOfPhoenix.Client.Assets.System.Core.Game;
@@ -28,6 +30,13 @@
     private Alliance_RequestItem _itemPrefab;
 
     /// <summary>
+    /// How many rows each side shows at first, and how many more each unfolding adds.
+    /// 0 or less switches the limit off, so every request gets a row.
+    /// </summary>
+    [SerializeField]
+    private int _rowsPerStep;
+
+    /// <summary>
     /// Both counts are reset to 0 by Init and hold that value until the RPC reply recounts them.
     /// </summary>
     private int _incomingCount;
@@ -50,6 +59,29 @@
     private bool ShowNoRequestsPanel => _isIncoming && _incomingCount > 0 || !_isIncoming && _outcomingCount > 0;
 
     /// <summary>
+    /// Number of requests on the side being shown, folded ones included.
+    /// </summary>
+    private int ShownSideCount => _isIncoming ? _incomingCount : _outcomingCount;
+
+    /// <summary>
+    /// Number of requests on the side being shown that are folded away. Like the counts it is
+    /// 0 while a refetch started by Init is under way.
+    /// </summary>
+    private int FoldedCount => ShownSideCount - GetRowCount(ShownSideCount, _isIncoming);
+
+    [Binding.Bindable]
+    private string HiddenRequestsCount => FoldedCount.ToString();
+
+    [Binding.Bindable]
+    private bool CanShowMoreRequests => FoldedCount > 0;
+
+    /// <summary>
+    /// True only when more than the first portion is on screen, so a short list never offers it.
+    /// </summary>
+    [Binding.Bindable]
+    private bool CanShowFewerRequests => _rowsPerStep > 0 && GetRowCount(ShownSideCount, _isIncoming) > _rowsPerStep;
+
+    /// <summary>
     /// 0 selects incoming and any other value selects outgoing, so 1 or 2 both show outgoing.
     /// Setting the side already shown returns early without refilling.
     /// </summary>
@@ -90,6 +122,13 @@
     /// chosen side survives refreshes.
     /// </summary>
     private bool _isIncoming = true;
+
+    /// <summary>
+    /// Unfolded portions of _rowsPerStep rows, kept per side so that switching sides does not
+    /// change either of them. Reset by ActivateCore and not by Init, so they survive refreshes.
+    /// </summary>
+    private int _incomingSteps = 1;
+    private int _outcomingSteps = 1;
 
     /// <summary>
     /// Open Alliance_RequestsTab window
@@ -106,6 +145,10 @@
 
     protected override void ActivateCore(object data)
     {
+        // Each activation starts with only the first portion of rows on both sides.
+        _incomingSteps = 1;
+        _outcomingSteps = 1;
+
         // Bound to the tab's Lifetime, so each change in the user's invites reruns Init and
         // refetches the list.
         Game.State.AlliancesManager.SubscribeUserInvitesChanged(Lifetime, Init);
@@ -142,7 +185,7 @@
 
     /// <summary>
     /// Fills alliance requests scroll view with data according to its type
-    /// (incoming or outgoing requests)
+    /// (incoming or outgoing requests), up to the number of rows unfolded on that side
     /// </summary>
     private void FillRequests(bool isIncoming)
     {
@@ -151,15 +194,67 @@
         // _invitesList is set only by OnAllianceRequestsChange; before the first reply arrives the
         // list stays empty, and that reply fills the side chosen by then.
         if (_invitesList != null)
-            this.FillItems(_itemPrefab, isIncoming ? _invitesList.IncomingRequests : _invitesList.OutcomingRequests,
-                (item, invite) => 
+        {
+            var requests = isIncoming ? _invitesList.IncomingRequests : _invitesList.OutcomingRequests;
+
+            // The total comes from the list itself: during a refetch the counts are already 0
+            // while the previous list can still be shown.
+            var rowCount = GetRowCount(requests.Count, isIncoming);
+
+            this.FillItems(_itemPrefab, requests.Take(rowCount).ToList(),
+                (item, invite) =>
                 {
                     // isIncoming is the value passed to this fill, so every row gets the direction
                     // of the side being shown.
                     item.Initialize(invite, isIncoming, OnRejectInvite);
                 });
+        }
 
         RebindAll();
+    }
+
+    /// <summary>
+    /// Number of rows to show out of total requests on the given side
+    /// </summary>
+    private int GetRowCount(int total, bool isIncoming)
+    {
+        if (_rowsPerStep <= 0)
+            return total;
+
+        var steps = isIncoming ? _incomingSteps : _outcomingSteps;
+        return Mathf.Min(total, steps * _rowsPerStep);
+    }
+
+    /// <summary>
+    /// Unfolds the next portion of rows on the side being shown. Called by a button.
+    /// </summary>
+    public void ShowMoreRequests()
+    {
+        if (!CanShowMoreRequests)
+            return;
+
+        if (_isIncoming)
+            _incomingSteps++;
+        else
+            _outcomingSteps++;
+
+        FillRequests(_isIncoming);
+    }
+
+    /// <summary>
+    /// Folds the side being shown back to its first portion of rows. Called by a button.
+    /// </summary>
+    public void ShowFewerRequests()
+    {
+        if (!CanShowFewerRequests)
+            return;
+
+        if (_isIncoming)
+            _incomingSteps = 1;
+        else
+            _outcomingSteps = 1;
+
+        FillRequests(_isIncoming);
     }
 
     /// <summary>
